A full load of entity data is meant to survive an entity type that the database side cannot support, but a single type that cannot be loaded through its schema ends the whole run. Every type that comes after it in the schema collection is silently left without data, and the log holds only one error that does not say the rest was skipped. One bad type should cost only its own data: its error is logged and all other eligible types are still loaded. Installation works from this store, so a half-filled one is misleading.

SafeLoadAllEntityData walks TeldaliaSchema.EntitySchemas.Values and, for each schema that is eligible, finds SafeLoadEntityList by name, binds it to schema.EntityType with MakeGenericMethod and invokes it. All of that sits inside one try block that also encloses the foreach. The catch below it logs the exception and the method returns, so whatever goes wrong in binding any one schema is also the end of the loop.

The summary says the method captures any error related to an entity type that is not supported, and that reads as a promise about one type at a time. SafeLoadEntityList keeps that promise for its own work, because its catch logs and returns. But MakeGenericMethod runs before SafeLoadEntityList is entered, so that inner catch cannot help when the binding itself fails. A schema whose EntityType is null raises ArgumentNullException there, and a type that breaks a constraint on the generic parameter raises ArgumentException. The constraint is probably the common entity base class.

Take three eligible schemas in the order A, B, C, where B has a null EntityType. Under the present lines A is loaded, MakeGenericMethod throws for B, the outer catch writes one entry, and C is never attempted. The caller gets a normal return and a store that lacks C as well as B. With the new lines A is loaded, B's ArgumentNullException is logged inside LoadSchemaEntities, the loop moves on and C is loaded. The log still has exactly one entry, and this time it describes the full extent of the loss.

If B and C both fail to bind, the present code logs only B and hides C's problem until B is fixed. The new code logs both in one run. That is a visible difference: a run with several bad types writes several entries where it writes one today. I think that is right for an installation tool, since each entry stands for a type that has no freshly loaded data.

The smallest remedy would be a second try block nested inside the two if statements. It would work, but the reflection code is already deep in the loop and another level makes it harder to see which catch covers what. I prefer a private method, LoadSchemaEntities, that takes the generic method, the schema and the includeDeletedData flag, and owns the error boundary for one type. The loop then only decides which schemas are eligible, and those conditions stay exactly as they are.

Moving the boundary inward has a consequence for the lookup by name. GetMethod asks for the same method for every schema, so a failure there is not about one type at all. If it stayed in the per-type step, a renamed SafeLoadEntityList would produce a separate identical error for each schema. I therefore resolve it once before the foreach, with the same binding flags as today, and leave it under the outer try.

GetMethod returns null when nothing matches, and a null would only surface later as a NullReferenceException inside each per-type call. An explicit check that throws MissingMethodException with the type and method name keeps this to one entry, as it is now, and the entry says what is wrong. It cannot happen with the current name; it only matters if someone renames the method, which the existing comment already warns about. That warning moves along with the lookup.

The outer catch stays, because reading the schema collection or the eligibility properties can in principle still throw, and callers rely on this method not letting errors out. I know that PublicAPI creates a ConfigDataStore and calls SafeLoadAllEntityData(loadLogData, true) on it; that call compiles and behaves the same when every type binds. When one does not, it simply receives more data than before. Whether something further along copes badly with the extra types still has to be checked, but they are the ones it asks for.

Two comments need care. The summary should state the per-type guarantee plainly. The comment in SafeLoadEntityList's catch says a failure leaves the type's list unset, so the remaining types still load; that covers only failures inside that method, and on a store that has been loaded before, the list is not unset but simply not replaced. I reword it to say the list is left as it was and to point at LoadSchemaEntities for binding failures. The behaviour of that catch does not change.

A test should put a schema that cannot be bound between two valid ones and assert that both valid types have their lists after the call, that no exception escapes and that one error is logged. A second case with two such schemas should expect two entries. It is also worth pinning that an unsupported schema is still never bound, and that a log table is still loaded only when loadLogTable is true, since those conditions now guard a call to the new method instead of the reflection code itself.

@@ -23,6 +23,8 @@
 		/// <summary>
 		/// Invokes full reload of all entity data from the DB, and captures any error
 		/// related to data for an entity type that is not supported by the TeldaliaDB.
+		/// Each entity type is loaded on its own: a type that cannot be loaded is logged and
+		/// skipped, and the types after it are still loaded.
 		/// </summary>
 		/// <param name="loadLogTable">True to include log table data</param>
 		/// <param name="includeDeletedData">True to include soft-deleted data</param>
@@ -30,8 +32,18 @@
 		{
 			try
 			{
-				MethodInfo mi;
-				MethodInfo miRef;
+				// The generic method is looked up by name, so renaming SafeLoadEntityList
+				// breaks every load here. It is the same method for all schemas, so it is
+				// resolved once, and a failed lookup is logged once instead of per schema.
+				MethodInfo mi = GetType().GetMethod("SafeLoadEntityList",
+					BindingFlags.Instance |
+					BindingFlags.Public |
+					BindingFlags.NonPublic |
+					BindingFlags.FlattenHierarchy);
+				if(mi == null)
+				{
+					throw new MissingMethodException(GetType().FullName, "SafeLoadEntityList");
+				}
 
 				foreach(EntitySchema schema in TeldaliaSchema.EntitySchemas.Values)
 				{
@@ -41,19 +53,35 @@
 					{
 						if(!schema.IsUnsupported)
 						{
-							// The generic method is looked up by name, so renaming
-							// SafeLoadEntityList breaks every load here; MakeGenericMethod then
-							// binds it to each schema's entity type.
-							mi = GetType().GetMethod("SafeLoadEntityList", 
-								BindingFlags.Instance |
-								BindingFlags.Public |
-								BindingFlags.NonPublic |
-								BindingFlags.FlattenHierarchy);
-							miRef = mi.MakeGenericMethod(schema.EntityType);
-							miRef.Invoke(this, new object[] { includeDeletedData });
+							LoadSchemaEntities(mi, schema, includeDeletedData);
 						}
 					}
 				}
+			}
+			catch(Exception ex)
+			{
+				// Only errors that do not belong to a single entity type end up here, such as
+				// a failed method lookup or an unreadable schema collection.
+				LogWriter.WriteLogEntry(ex);
+			}
+		}
+
+		/// <summary>
+		/// Loads the records of a single entity type. An error raised while binding or running
+		/// the load for this type is logged and goes no further, so that it cannot end the
+		/// load of the other types.
+		/// </summary>
+		/// <param name="loader">The open generic SafeLoadEntityList method.</param>
+		/// <param name="schema">Schema of the entity type to load.</param>
+		/// <param name="includeDeletedData">True to retrieve deleted records.</param>
+		private void LoadSchemaEntities(MethodInfo loader, EntitySchema schema, bool includeDeletedData)
+		{
+			try
+			{
+				// MakeGenericMethod throws for a missing or unsuitable entity type, which
+				// happens before SafeLoadEntityList's own error handling can apply.
+				MethodInfo typedLoader = loader.MakeGenericMethod(schema.EntityType);
+				typedLoader.Invoke(this, new object[] { includeDeletedData });
 			}
 			catch(Exception ex)
 			{
@@ -83,8 +111,9 @@
 			}
 			catch(Exception ex)
 			{
-				// A failure for one type is logged and leaves that type's list unset, so the
-				// remaining types still load.
+				// A failure while reading or attaching this type's records is logged here and
+				// leaves its list as it was. A type that cannot be bound to T never reaches
+				// this point; LoadSchemaEntities logs that one.
 				LogWriter.WriteLogEntry(ex);
 			}
 		}
